An invoice's FETOTMntTotal is stored exactly as assigned, and nothing checks it against the amounts it is built from. A process that fills in the totals has no way to get their sum or to confirm that the stated total agrees before saving. The object should be able to report that sum and whether the total matches, without changing any stored value or flag.

Today every FETOT amount is a decimal field behind a setter that clears its _N flag and stores the value. The comment on FETOTMntTotal says plainly that nothing in the class computes it from the member amounts. That is right for storage, but it leaves the consistency check to each caller. Each one would have to know which ten members make up the total and add them up, and nothing stops a caller from saving an invoice whose total disagrees with its parts. The class already holds all ten amounts, so it is the natural place to add them up.

I want two read-only methods. CalcularMntTotal returns FETOTMntNoGrv + FETOTMntExpoyAsim + FETOTMntImpuestoPerc + FETOTMntIVaenSusp + the three FETOTMntNeto amounts + the three FETOTMntIVA amounts. MntTotalCuadra compares that sum with FETOTMntTotal. I considered having the FETOT setters keep FETOTMntTotal up to date automatically, but that would change what a caller reads back after assigning it, and it would clear the total's _N flag behind the caller's back. The existing comments promise that each member holds exactly what was assigned, so reporting beats rewriting. These must be methods, not properties. Callers walk typeof(SdtFacturaElectronica).GetProperties() by reflection, and a new property would show up in that walk, while methods do not. XmlSerializer also ignores methods, so the XML shape stays the same.

The methods read the private fields directly and never call getTransaction. Checking the totals therefore does not create the facturaelectronica_bc transaction, unlike Success or GetMessages. The _N flags play no part. An amount that was never assigned counts as its default of 0, which matches what its getter returns. Because the members are decimal, 0.1 + 0.2 sums to exactly 0.3, and decimal equality ignores trailing zeros, so 10.50 equals 10.5. An exact comparison is therefore correct and needs no tolerance. FETOTTpoCambio, FETOTMntTotRetenido, FETOTMntTotCredFisc, FETOTMontoNF and FETOTMntPagar are not part of the sum. FETOTMntPagar in particular stays underived, as its comment says.

For example, take FETOTMntNoGrv = 100, FETOTMntNetoIVATasaBasica = 1000 and FETOTMntIVATasaBasica = 220. CalcularMntTotal gives 1320. With FETOTMntTotal assigned 1320, MntTotalCuadra is true. With FETOTMntTotal assigned 1300, it is false and the stored 1300 stays as it is. On a freshly constructed object every amount is 0, so the sum is 0 and MntTotalCuadra is true. Today the same inputs give no answer at all, because the caller has to do the arithmetic itself.

The comment on FETOTMntTotal has to change. It now says nothing computes any FETOT total, which would no longer be true of the class as a whole. It should say instead that no setter recomputes the member and that the new methods only report the sum. A test should pin the 1320 case both ways, the all-default case, and a case with one amount left unset while the others are assigned.

@@ -72,6 +72,29 @@
       public msglist GetMessages( )
       {
          return getTransaction().GetMessages();
+      }
+
+      /// <summary>
+      /// Adds up the amounts that make up FETOTMntTotal: FETOTMntNoGrv, FETOTMntExpoyAsim,
+      /// FETOTMntImpuestoPerc, FETOTMntIVaenSusp, the three FETOTMntNeto amounts and the three
+      /// FETOTMntIVA amounts. It only reads current values and writes no member or _N flag; an
+      /// amount never assigned counts as its default of 0.
+      /// </summary>
+      public decimal CalcularMntTotal( )
+      {
+         return gxTv_Fetotmntnogrv + gxTv_Fetotmntexpoyasim + gxTv_Fetotmntimpuestoperc
+              + gxTv_Fetotmntivaensusp + gxTv_Fetotmntnetoivatasamin + gxTv_Fetotmntnetoivatasabasica
+              + gxTv_Fetotmntnetoivaotra + gxTv_Fetotmntivatasamin + gxTv_Fetotmntivatasabasica
+              + gxTv_Fetotmntivaotra;
+      }
+
+      /// <summary>
+      /// True when FETOTMntTotal equals CalcularMntTotal exactly. Decimal keeps base-10 values, so
+      /// no tolerance is applied. Unlike Success, this does not create the transaction.
+      /// </summary>
+      public bool MntTotalCuadra( )
+      {
+         return gxTv_Fetotmnttotal == CalcularMntTotal();
       }
 
       /// <summary>
@@ -266,8 +289,9 @@
       [XmlElement(ElementName = "FETOTMntIVAOtra")] public decimal gxTpr_Fetotmntivaotra { get { return gxTv_Fetotmntivaotra; } set { gxTpr_Fetotmntivaotra_N = 0; gxTv_Fetotmntivaotra = value; } }
       private decimal gxTv_Fetotmntivaotra ;
       /// <summary>
-      /// Nothing in this class computes FETOTMntTotal or any other FETOT total from the member
-      /// amounts; each holds exactly what was assigned.
+      /// Every FETOT member holds exactly what was assigned; no setter recomputes FETOTMntTotal.
+      /// CalcularMntTotal only reports the sum of its parts and MntTotalCuadra compares it with
+      /// this member; neither writes it.
       /// </summary>
       [XmlElement(ElementName = "FETOTMntTotal")] public decimal gxTpr_Fetotmnttotal { get { return gxTv_Fetotmnttotal; } set { gxTpr_Fetotmnttotal_N = 0; gxTv_Fetotmnttotal = value; } }
       private decimal gxTv_Fetotmnttotal ;
